When a selection contains several rebar texts that match, the value for the built line comes from whichever text was selected first, wherever it sits. With a window selection the user hardly controls that order, so the line can silently carry a value meant for another bay. The text closest to the picked frame should be used instead. Selections with one matching text, or none, should behave as now.

FenXi5 walks the text list from the start, and the first entry that passes isJB_2ZJ_JJ replaces xJ, after which the method returns. Position plays no part, although each tuple already carries a Point2d in Item2. The order of the list probably follows the order of the selected entities, which a user making a window selection does not really decide. Two valid texts in one selection therefore give a result that looks arbitrary on the drawing.

The user does state where the line belongs, by picking the two frame points, so the frame is the natural reference. At the call in FenXi, SP and EP should already be the final frame, so I can hand them to FenXi5 and let it compare distances. The alternatives are weaker. Rejecting a selection with several texts would block cases that work today, and asking the user to pick a text would add a prompt to every run. Sorting the list by distance first would also work, but a single pass that remembers the best index is enough and leaves the list alone.

The distance has to be to the frame segment, not to the endless line through it. Otherwise a text far past one end but level with the frame would count as distance zero. I project the text point on the vector from SP to EP, divide by the squared length, clamp the factor to the range 0 to 1 and measure to the resulting foot point. Squared distances are enough for comparing. The division needs a frame with length; FenXi rejects short frames before this call, and the comment in the method records that dependency.

Take a frame from (0, 0) to (1000, 0), with text A at (500, 3000) selected before text B at (500, 100). The present loop takes A because it comes first. With the new lines both have the factor 0.5 and the foot (500, 0), the squared distances are 9000000 and 10000, and B wins. A third text at (5000, 0) gets the factor 5, clamped to 1, so its squared distance to (1000, 0) is 16000000 and it loses as well. Without the clamp it would score 0 and beat B.

With one matching text the result is the same as now, and with none xJ keeps the value it came in with. On an exact tie the strict comparison keeps the earlier text, so the old order still decides there. The entity added to PolylineS is now the chosen text, which can differ from before. FenXi5 is private, so the longer parameter list reaches no other class. A test should pin down the A and B case in both selection orders, the text beyond the frame's end, the tie, and the empty list. The point compared is the one stored for the text, probably its insertion point, so a very long text may be judged by one end only; I accept that.

@@ -165,7 +165,8 @@
                 return;
             JB_2ZJ_JJ D4 = ZJ1.Value;
             // D4 starts as the parsed default and is replaced when a matching text was selected.
-            FenXi5(TS, PolylineS, ref D4);
+            // With several such texts, the one closest to the frame SP-EP is used.
+            FenXi5(TS, PolylineS, SP, EP, ref D4);
             Line2d T4;
             Line2d T5;
             double W1, W2;
@@ -260,19 +261,33 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void FenXi5(List<Tuple<double, Point2d, string, Entity>> ts,
-            List<Entity> PolylineS, ref JB_2ZJ_JJ xJ)
-        {
-            // Stops at the first matching text, so with several selected texts only the earliest
-            // in selection order counts.
+            List<Entity> PolylineS, Point2d SP, Point2d EP, ref JB_2ZJ_JJ xJ)
+        {
+            // FenXi has already rejected frames shorter than 100, so the squared length is never 0.
+            Vector2d D1 = EP - SP;
+            double L2 = D1.LengthSqrd();
+            int idx = -1;
+            double min = double.MaxValue;
             for (int ij = 0; ij < ts.Count; ij++)
             {
-                if (JB_2ZJ_JJ.isJB_2ZJ_JJ(ts[ij].Item3))
-                {
-                    xJ = new JB_2ZJ_JJ(ts[ij].Item3);
-                    PolylineS.Add(ts[ij].Item4);
-                    return;
-                }
-            }
+                if (!JB_2ZJ_JJ.isJB_2ZJ_JJ(ts[ij].Item3))
+                    continue;
+                // k is the text's position along the frame, 0 at SP and 1 at EP. Clamping it
+                // measures to the nearer end for texts lying beyond the frame.
+                double k = D1 * (ts[ij].Item2 - SP) / L2;
+                k = Math.Max(0.0, Math.Min(1.0, k));
+                double w = (ts[ij].Item2 - (SP + D1 * k)).LengthSqrd();
+                // At equal distance the text earlier in selection order is kept.
+                if (w < min)
+                {
+                    min = w;
+                    idx = ij;
+                }
+            }
+            if (idx < 0)
+                return;
+            xJ = new JB_2ZJ_JJ(ts[idx].Item3);
+            PolylineS.Add(ts[idx].Item4);
         }
     }
 }
